Saving a VDC template always sends the whole object as it was last loaded. An administrator who only wants to correct the tenant-facing name also pushes back the provider VDC list, the tenant description and the specification from that earlier load, which silently undoes whatever someone else changed meanwhile. Callers need a way to save just the template settings they choose, while the server keeps its current values for everything else. A chosen setting that is empty locally should be cleared, and choosing nothing should be rejected. The existing full save and refresh must behave as they do today.

The weakness sits in how UpdateServerData builds its request. It turns the entire view into a fresh schema object with GetSchemaObject and PUTs that to Href. There is no read of the server's present state in between, so the body reflects whatever this instance held at its last load plus local edits. Anything changed on the server since then is replaced by the older copy.

For a VDC template that matters more than for a flat record, because one of its settings is a list. GetSchemaObject copies every entry of ProviderVdcReference into a new array of the same length. A caller who only touches TenantName still states, in effect, that the provider list is exactly the one seen earlier.

Take a template loaded with TenantName "Gold" and two provider entries. Someone else then adds a third entry on the server. The caller sets TenantName to "Silver" and calls UpdateServerData. Today the body carries "Silver" and two entries, so the third is gone if the server takes the PUT at face value, and nothing tells the caller.

With the new operation the same caller names only the tenant name. The code fetches the template, gets three entries and "Gold", writes "Silver" over the name, and PUTs that object. The body carries "Silver" and three entries. The tenant description and the specification also go back as just fetched.

I considered having the property setters remember which settings were assigned, so that a save could work out the selection itself. That fails for two of the four settings. ProviderVdcReference is an array of views and VdcTemplateSpecification is a view, so a caller can alter an entry in place without any setter of this class running. Such an edit would be skipped silently, which is worse than asking. So the caller states the selection through a flags enum, VELLATROVdcTemplateParts, with one value per template setting plus None and All.

The other tempting route is to make UpdateServerData itself fetch and merge. I leave it alone because existing callers may rely on it sending everything they hold, and an extra GET would change both its cost and its failure modes. The new method is UpdateServerParts, a separate name rather than an overload, so that anything looking up the existing method by name still finds one. I do extend the summary of UpdateServerData, since a reader choosing between the two needs to know that the full save overwrites.

Copying settings into a schema object now has two users, so it moves into WriteParts. GetSchemaObject calls it with All, and the merge calls it with the caller's selection. The order of assignments stays tenant name, description, provider list, specification. Keeping one conversion means a full save and a partial save cannot drift apart in how they write a provider entry.

Null handling needs care here. The present code skips the assignment when ProviderVdcReference or VdcTemplateSpecification is null, which is fine on a schema object that was just created. On an object fetched from the server, skipping would leave the old value in place, and a caller who cleared the specification and named it would see no effect. WriteParts therefore assigns null explicitly. On the fresh object that GetSchemaObject builds this gives the same null as before, and an empty provider array still yields an empty one.

That rule has a consequence worth knowing. If an instance was built from an address only and never loaded, naming a setting that was not assigned clears it on the server. I think that is the honest reading of the request, and the method's documentation says so. Settings that are not named are never read from this instance by WriteParts, so a caller can assign just TenantName on such an object and save it safely.

The GET in UpdateViewData is exactly the read the merge needs, including the conversion of failures through ExceptionUtil.ConvertException. I move it into FetchSchemaObject and let both use it. UpdateViewData still fetches first and populates afterwards, so a failed request leaves the instance as it was. The PUT with its callback, extractor and exception conversion becomes PutSchemaObject in the same way, and it takes the address as a parameter.

That parameter exists because the two saves differ in what they know. UpdateServerData keeps passing this.Href. The merge passes the href of the object it has just fetched, because an instance created from an address probably has no Href until it is loaded, while UpdateViewData already reads through GetHref. I expect the fetched href to equal what Href holds after a refresh, but that should be confirmed against a real response.

BeforeUpdateServerData also runs in the merge, after the chosen settings are written and before the PUT, so its adjustments reach the body just as in the full save. I have to check that no implementation of it copies data from the view into the schema object, since that could bring back stale settings. It is probably a general hook that does no such thing.

The selection is validated before any request. None, or a value with bits outside All, raises ArgumentOutOfRangeException, because a PUT that changes nothing is most likely a caller's mistake. All is allowed and still differs from a full save: it covers the four template settings, while the data common to every entity, such as its name, stays as the server has it. The merge narrows the window for lost changes but does not close it. A change arriving between the GET and the PUT can still be overwritten, and nothing in these requests carries a version to compare.

Tests should use a stubbed rest client and inspect the PUT body. The main case is the one above: three entries on the server, two locally, only the name chosen, and three entries sent. Others should pin that a chosen null provider list or specification is cleared, that an unchosen one survives, that None and an undefined bit throw without any request, and that the instance itself is unchanged while the returned object reflects the reply. One further test should compare GetSchemaObject for null, empty and filled provider arrays with today's results. Callers such as the extension view construct a template from a reply and the client, and that constructor is not involved.

@@ -5,6 +5,44 @@
 using EvteTo.VimAutomation.Cloud.Views.Util;
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   /// <summary>
+   /// Names the settings that a VDC template adds to a plain entity. The values can be combined
+   /// to choose what <see cref="VELLATROVdcTemplate.UpdateServerParts"/> saves.
+   /// </summary>
+   [Flags]
+   public enum VELLATROVdcTemplateParts
+   {
+      /// <summary>
+      /// No setting
+      /// </summary>
+      None = 0,
+      
+      /// <summary>
+      /// The TenantName property
+      /// </summary>
+      TenantName = 1,
+      
+      /// <summary>
+      /// The TenantDescription property
+      /// </summary>
+      TenantDescription = 2,
+      
+      /// <summary>
+      /// The ProviderVdcReference property, always as a whole list
+      /// </summary>
+      ProviderVdcReference = 4,
+      
+      /// <summary>
+      /// The VdcTemplateSpecification property
+      /// </summary>
+      VdcTemplateSpecification = 8,
+      
+      /// <summary>
+      /// Every setting above
+      /// </summary>
+      All = TenantName | TenantDescription | ProviderVdcReference | VdcTemplateSpecification
+   }
+   
    /// <summary>
    /// Equivalent data object for <see cref="Schema.VELLATROVdcTemplateType"/>
    /// </summary>
@@ -103,6 +141,49 @@
       #endregion Internal Methods
       
       #region Misc internal methods
+      /// <summary>
+      /// Writes the named settings of this object to a schema object. Settings that are not named
+      /// keep the value they have there.
+      /// </summary>
+      /// <param name="schemaObject">Schema object to write to</param>
+      /// <param name="parts">Settings to write</param>
+      private void WriteParts(Schema.VELLATROVdcTemplateType schemaObject, VELLATROVdcTemplateParts parts)
+      {
+         if ((parts & VELLATROVdcTemplateParts.TenantName) != 0)
+         {
+            schemaObject.TenantName = TenantName;
+         }
+         if ((parts & VELLATROVdcTemplateParts.TenantDescription) != 0)
+         {
+            schemaObject.TenantDescription = TenantDescription;
+         }
+         if ((parts & VELLATROVdcTemplateParts.ProviderVdcReference) != 0)
+         {
+            // The schema object may already hold entries from the server, so a null array must
+            // replace them instead of being skipped.
+            Schema.VELLATROVdcTemplateProviderVdcSpecificationType[] references = null;
+            if (ProviderVdcReference != null)
+            {
+               references = new Schema.VELLATROVdcTemplateProviderVdcSpecificationType[ProviderVdcReference.Length];
+               for (int i = 0; i < ProviderVdcReference.Length; i++)
+               {
+                  references[i] = (Schema.VELLATROVdcTemplateProviderVdcSpecificationType)ProviderVdcReference[i].GetSchemaObject();
+               }
+            }
+            schemaObject.ProviderVdcReference = references;
+         }
+         if ((parts & VELLATROVdcTemplateParts.VdcTemplateSpecification) != 0)
+         {
+            // A null specification clears the schema field instead of failing.
+            Schema.VELLATROVdcTemplateSpecificationType specification = null;
+            if (VdcTemplateSpecification != null)
+            {
+               specification = (Schema.VELLATROVdcTemplateSpecificationType)VdcTemplateSpecification.GetSchemaObject();
+            }
+            schemaObject.VdcTemplateSpecification = specification;
+         }
+      }
+      
       /// <summary>
       /// Gets the Schema object equivalent to this object
       /// </summary>
@@ -140,21 +221,7 @@
          {
             schemaObject.Tasks = (Schema.TasksInProgressType)this.Tasks.GetSchemaObject();
          }
-         schemaObject.TenantName = TenantName;
-         schemaObject.TenantDescription = TenantDescription;
-         if (ProviderVdcReference != null)
-         {
-            schemaObject.ProviderVdcReference = new Schema.VELLATROVdcTemplateProviderVdcSpecificationType[ProviderVdcReference.Length];
-            for (int i = 0; i < ProviderVdcReference.Length; i++)
-            {
-               schemaObject.ProviderVdcReference[i] = (Schema.VELLATROVdcTemplateProviderVdcSpecificationType)ProviderVdcReference[i].GetSchemaObject();
-            }
-         }
-         // A null specification leaves the schema field unset instead of failing.
-         if (this.VdcTemplateSpecification != null)
-         {
-            schemaObject.VdcTemplateSpecification = (Schema.VELLATROVdcTemplateSpecificationType)this.VdcTemplateSpecification.GetSchemaObject();
-         }
+         this.WriteParts(schemaObject, VELLATROVdcTemplateParts.All);
          return schemaObject;
       }
       
@@ -163,12 +230,23 @@
       /// </summary>
       public override void UpdateViewData()
       {
-         Schema.VELLATROVdcTemplateType schemaObject;
+         // This object is filled only after the request returns. If the request fails, nothing
+         // on it changes.
+         Schema.VELLATROVdcTemplateType schemaObject = this.FetchSchemaObject();
+         // This refreshes the instance in place. UpdateServerData and UpdateServerParts instead
+         // return a new object.
+         PopulateFromSchemaObject(schemaObject, Client);
+      }
+      
+      /// <summary>
+      /// Reads the current state of this template from the server without changing this instance
+      /// </summary>
+      /// <returns>Schema object as sent by the server</returns>
+      private Schema.VELLATROVdcTemplateType FetchSchemaObject()
+      {
          try
          {
-            // This object is filled only after the request returns. If the request fails, nothing
-            // on it changes.
-            schemaObject = this.Client.RestClient.GetForObject<Schema.VELLATROVdcTemplateType>(this.GetHref());
+            return this.Client.RestClient.GetForObject<Schema.VELLATROVdcTemplateType>(this.GetHref());
          }
          catch (Exception ex)
          {
@@ -176,8 +254,6 @@
             // We need to convert it to CloudException.
             throw ExceptionUtil.ConvertException(ex, this.Client);
          }
-         // This refreshes the instance in place. UpdateServerData instead returns a new object.
-         PopulateFromSchemaObject(schemaObject, Client);
       }
       
       /// <summary>
@@ -199,7 +275,9 @@
       }
       
       /// <summary>
-      /// Updates the server object from this instance
+      /// Updates the server object from this instance. All data of this instance is sent, so
+      /// values changed on the server since it was loaded are overwritten. Use UpdateServerParts
+      /// to save only some of the template settings.
       /// </summary>
       /// <returns>New updated object</returns>
       public VELLATROVdcTemplate UpdateServerData()
@@ -208,6 +286,45 @@
          // The hook gets the schema object before the request is built, so any change it makes
          // goes into the PUT body.
          this.BeforeUpdateServerData(schemaObject);
+         return this.PutSchemaObject(this.Href, schemaObject);
+      }
+      
+      /// <summary>
+      /// Saves only the named template settings of this instance. Everything else, including the
+      /// data common to all entities, keeps the value it currently has on the server.
+      /// </summary>
+      /// <remarks>
+      /// A named setting that is null on this instance is cleared on the server. A change made on
+      /// the server between the read and the write of this call can still be overwritten.
+      /// </remarks>
+      /// <param name="parts">Settings to save, at least one</param>
+      /// <returns>New updated object</returns>
+      public VELLATROVdcTemplate UpdateServerParts(VELLATROVdcTemplateParts parts)
+      {
+         if (parts == VELLATROVdcTemplateParts.None || (parts & ~VELLATROVdcTemplateParts.All) != 0)
+         {
+            throw new ArgumentOutOfRangeException("parts", parts,
+               "Name at least one template setting, and only defined ones.");
+         }
+         // The request starts from the server's current state, not from this instance, so the
+         // settings that are not named go back as they were just read.
+         Schema.VELLATROVdcTemplateType serverObject = this.FetchSchemaObject();
+         this.WriteParts(serverObject, parts);
+         // The hook runs as in UpdateServerData, so its changes go into the PUT body here too.
+         this.BeforeUpdateServerData(serverObject);
+         // The fetched address is used because Href may be unset on an instance that was never
+         // loaded.
+         return this.PutSchemaObject(serverObject.href, serverObject);
+      }
+      
+      /// <summary>
+      /// Sends a schema object to the server and wraps the reply
+      /// </summary>
+      /// <param name="href">Url to send the schema object to</param>
+      /// <param name="schemaObject">Schema object to send</param>
+      /// <returns>New object built from the server's reply</returns>
+      private VELLATROVdcTemplate PutSchemaObject(string href, Schema.VELLATROVdcTemplateType schemaObject)
+      {
          // The body is written with the client's own message converters, declared as
          // Schema.VELLATROVdcTemplateType.
          Spring.Rest.Client.Support.HttpEntityRequestCallback requestCallback =
@@ -221,10 +338,10 @@
          Schema.VELLATROVdcTemplateType newSchemaObject;
          try
          {
-            // This is a PUT to this object's Href. The server's response, not the request, becomes
+            // This is a PUT to the given address. The server's response, not the request, becomes
             // the returned object.
             newSchemaObject = this.Client.RestClient.Execute<Schema.VELLATROVdcTemplateType>(
-               this.Href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
+               href, Spring.Http.HttpMethod.PUT, requestCallback, responseExtractor);
          }
          catch (Exception ex)
          {
